The feedback drawn while dragging the fill handle can go stale. The white wash over cells a reverse fill would clear is never hidden once it has been shown, and the fill outline can also outlive the drag state that called for it. When either range is scrolled out of view, rendering stops early, so the remaining feedback, any open fill or paste option popup and the fill indicator are not updated. Each overlay should appear only while it applies and is in view, including when cell selection is disallowed, and popups and indicator should always be refreshed after the selection is drawn.

The render override draws the base selection, then the two fill overlays, then moves any open option popup and switches on the fill indicator. All of that sits in one method, and the two overlays are drawn in the middle of it with plain `return` statements when there is nothing to clip against. A decision about one border therefore ends the work for everything that comes after it, although the popups and the indicator have nothing to do with that border.

The first early exit is in the reverse-fill part. If either `clipRect` or `clearRect` is empty, the method returns. That skips the fill outline, the popup repositioning and the indicator. The second is in the outline part: an empty `clipRect` returns again and skips the popups and the indicator. An empty clip is probably what `CalculateSelectedCellsRect` gives for a range scrolled out of the viewport, so this is an ordinary situation and not an exotic one.

The other half of the problem is that the overlays are children of the panel that stay there once added. The reverse-fill part adds `clearSelectionBorder` when it is missing and arranges it, but nothing hides it when the conditions stop holding. The outline has one path that collapses it, for an empty `selectedCellsRect`, and none for a null fill range or for a fill range back on the original range. Whether the base render empties the children first still has to be checked, but the `Contains` test before each `Add` suggests that they normally persist.

A concrete case for the early exit: the original range is rows 3 to 8, the fill range has shrunk to rows 3 to 5, and `ClearedRange` works out as rows 6 to 8. The viewport shows rows 1 to 5. The cleared range then probably has an empty clip, so today the method returns before it reaches the outline. Rows 3 to 5 are in view, yet their outline is not redrawn, and an open paste popup stays where it was. With the new flow the wash is collapsed, the outline is arranged around rows 3 to 5, and the popup is moved.

A concrete case for the stale overlay: the same drag first shows the wash over rows 6 to 8, and then the pointer goes down past row 8 so that `IsReverseFill` is false. The present code skips the whole reverse-fill block, and the border keeps its last position and its visible state, so rows 6 to 8 still look as if they are about to be cleared. Under the new code the flag for the cleared range stays false and the border is collapsed in that same render.

I want to separate deciding from drawing. `RenderFillSeriesFeedback` looks at the controller state and sets `showClearedRange` and `showFillRange`. At the end it either renders or hides each overlay. Each flag starts false, so every route through the conditions, including a null `fillRange`, leads to a definite result for both borders. The computation of `ClearedRange` stays where it is, because the outline condition reads that value right afterwards.

A smaller remedy would be to replace each `return` with an `else` and add a collapse here and there. That would cure the early exits, but the hiding would have to be repeated in every branch that does not draw, and the next condition added would easily miss one. Hiding both borders at the top of each render and showing them again is also simple, but it toggles visibility on every pass, which probably invalidates layout for no reason while the user drags.

The two drawing sequences are almost the same: get the border rectangle, get the clip, shift the clip by the scroll offsets, call `ClipSelection`, arrange. I will put that into `ArrangeOverlay` with an `extraSize` parameter for the one real difference. The wash grows both clip and arranged size by 1 pixel, and the outline by 0. With a border and clip rectangle of 64, 100, 200 by 60 and a vertical offset of 120, the wash gets a clip at 64, 220 of 201 by 61 and is arranged at 64, 100 as 201 by 61, exactly as the present arithmetic gives. The outline stays 200 by 60.

Order matters inside `ArrangeOverlay`. The present outline code sets `Visibility.Visible` first and collapses the border later if `selectedCellsRect` turns out empty. I will compute both rectangles before touching visibility, so an overlay that remains out of view stays collapsed with no flip in between. It also means a border is only added to `Children` when there is something to arrange, and since the wash is still handled before the outline, the order in which they are first added is kept when both are in view.

`HideOverlay` does nothing when the border is already collapsed, which makes it cheap to call on every render outside a drag. It also has to tolerate a null border. Disposal releases both borders, and a render with a null fill range touches neither of them today. Now that the hiding runs in that case, a late layout pass would otherwise fail where it currently does not. Both borders start collapsed in the constructor, which matches the rule that they appear only when a drag asks for them.

There is one more exit, at the top: when `canSelectLockCell` is false the method returns before drawing even the base selection. That one should stay a return, because nothing is meant to be drawn there. But an overlay left from an earlier drag would stay on screen in exactly the state where no selection feedback is wanted, so both borders are hidden before leaving. The popups and the indicator are not touched on that route, as now.

The rectangles `clipRect` and `selectedCellsRect` are fields today, although each render overwrites them before use. With the shared method they become locals, which also removes the oddity of one field serving two borders in turn. The outline's assignment of `BorderThickness` to itself has no purpose and goes away with the block; the value of 3 from the constructor still applies. Nothing public or protected changes shape. The container creates the panel with `new SelectionPanelExt("SelectionPanelExt")`, and that constructor keeps its signature.

The popup code and the indicator code move into methods of their own, with their conditions untouched. `ResetOptionPopups` still moves the fill popup only when a temporary fill range exists and the popup is open, and `ShowFillIndicator` still requires non-zero right and bottom thickness. What a user notices is that these now run on every render that draws the base selection, and that an outline in view appears even when the cleared cells are not.

Tests should pin the state of the two borders after a sequence of renders, since a single render hides the fault. One sequence is a reverse fill, then a forward fill, then a null `FillRange`, expecting the wash collapsed after the second step and both collapsed after the third. Another scrolls the cleared range out of view with the fill range still visible and a paste popup open, expecting the outline arranged and the popup moved. A third renders once after disposal with no fill range and expects no exception from the overlay code. A last check should confirm that a plain reverse fill in view gets the same clip and arranged size as before.

@@ -5,7 +5,9 @@
  * On a reverse drag back into the original range, a semi-transparent white border covers the cells
  * that will be cleared, and the controller's ClearedRange is written as a side effect. A thick
  * border then outlines the fill range. After that, any open fill-option or paste-option popup is
- * moved to follow the grid's current position on screen.
+ * moved to follow the grid's current position on screen. Each overlay is collapsed again as soon as
+ * the drag state no longer calls for it or its range is out of view; that never holds back the
+ * other overlay, the popups or the fill indicator.
  */
 #region Using directives
 
@@ -47,15 +49,7 @@
         /// time it is needed.
         /// </summary>
         private Border clearSelectionBorder;
-        /// <summary>
-        /// Reused as the clip rectangle for both borders; each render overwrites it.
-        /// </summary>
-        private Rect clipRect = Rect.Empty;
-        /// <summary>
-        /// Last rectangle computed for the fill-series border, used for both clipping and arranging
-        /// it.
-        /// </summary>
-        private Rect selectedCellsRect = Rect.Empty;
+
         /// <summary>
         /// Initializes a new instance of the SelectionPanelExt class.
         /// </summary>
@@ -67,16 +61,19 @@
             // border.
             this.fillSeriesBorder = new Border();
             this.fillSeriesBorder.BorderThickness = new Thickness(3);
+            // Both overlays stay collapsed until a fill drag needs them.
+            this.fillSeriesBorder.Visibility = Visibility.Collapsed;
             // No outline, so the overlay shows only as a white wash over the cleared cells.
             this.clearSelectionBorder = new Border();
             this.clearSelectionBorder.BorderThickness = new Thickness(0);
-            this.clearSelectionBorder.Visibility = Visibility.Visible;
+            this.clearSelectionBorder.Visibility = Visibility.Collapsed;
             if (this.SelectionControl != null)
                 this.SelectionControl.FillIndicatorVisibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// Renders the selected cells along with the fill series and cleared range borders.
+        /// Renders the selected cells along with the fill series and cleared range borders, then
+        /// brings the option popups and the fill indicator up to date.
         /// </summary>
         /// <seealso cref="Syncfusion.UI.Xaml.CellGrid.SelectionPanel.RenderSelectedCells"/>
         protected override void RenderSelectedCells()
@@ -87,9 +84,24 @@
             bool canSelectLockCell = worksheet == null || GridExcelHelper.CanSelectUnLockedCells(worksheet);
             if (!canSelectLockCell)
             {
+                // Feedback left from an earlier drag must not outlive the selection.
+                this.HideOverlay(this.clearSelectionBorder);
+                this.HideOverlay(this.fillSeriesBorder);
                 return;
             }
             base.RenderSelectedCells();
+            // Each step runs whatever the one before it drew, so a range that is scrolled out of
+            // view does not hold back the popups or the fill indicator.
+            this.RenderFillSeriesFeedback();
+            this.ResetOptionPopups();
+            this.ShowFillIndicator();
+        }
+
+        /// <summary>
+        /// Decides which fill overlays the current drag state calls for, then shows or hides each.
+        /// </summary>
+        private void RenderFillSeriesFeedback()
+        {
             var fillRange = (this.Grid as SpreadsheetGrid).FillSeriesController.FillRange;
             var ogRange = (this.Grid as SpreadsheetGrid).FillSeriesController.OriginalRange;
             var fillSeriesController = (this.Grid as SpreadsheetGrid).FillSeriesController;
@@ -97,12 +109,9 @@
             // The cell under the pointer bounds how much of the original range a reverse drag
             // clears.
             var rc = (this.Grid as SpreadsheetGrid).PointToCellRowColumnIndex(point);
-            double offsetTop = 0;
-            double offsetLeft = 0;
-            // The clip rectangle is shifted by these scroll offsets before it is passed to
-            // ClipSelection.
-            offsetTop = this.VisualContainer.VerticalOffset;
-            offsetLeft = this.VisualContainer.HorizontalOffset;
+            // An overlay whose flag is still false at the end is hidden.
+            bool showClearedRange = false;
+            bool showFillRange = false;
 
             if (fillRange != null)
             {
@@ -145,23 +154,7 @@
                         if (fillSeriesController.CheckClearHeader(ogRange))
                             fillSeriesController.ClearedRange = ogRange;
 
-                        clearSelectionBorder.Background = new SolidColorBrush(Colors.White);
-                        // At 0.8 opacity the cells underneath stay faintly visible.
-                        clearSelectionBorder.Background.Opacity = 0.8;
-                        clearSelectionBorder.BorderBrush = this.Grid.SelectionBorderBrush;
-                        if (!this.Children.Contains(this.clearSelectionBorder))
-                            this.Children.Add(this.clearSelectionBorder);
-                        var clearRect = this.RenderCellsBorder(fillSeriesController.ClearedRange);
-                        CalculateSelectedCellsRect(fillSeriesController.ClearedRange, out clipRect);
-                        // Returning here also skips the fill border, the popup repositioning and
-                        // the fill indicator update below.
-                        if (clipRect.IsEmpty || clearRect.IsEmpty)
-                            return;
-                        // The extra pixel in width and height, matched in Arrange below, keeps the
-                        // right and bottom edges inside the clip.
-                        clipRect = new Rect(clipRect.X + offsetLeft, clipRect.Y + offsetTop, clipRect.Width + 1, clipRect.Height + 1);
-                        this.ClipSelection(this.clearSelectionBorder, clearRect, clipRect);
-                        this.clearSelectionBorder.Arrange(new Rect(clearRect.X, clearRect.Y, clearRect.Width + 1, clearRect.Height + 1));
+                        showClearedRange = true;
                     }
                 }
 
@@ -174,35 +167,26 @@
                 if (tempRect != ogRange || fillRange.Top < ogRange.Top || fillRange.Bottom > ogRange.Bottom
                     || fillRange.Left < ogRange.Left || fillRange.Right > ogRange.Right)
                 {
-                    fillSeriesBorder.BorderBrush = this.Grid.SelectionBorderBrush;
-                    fillSeriesBorder.BorderThickness = fillSeriesBorder.BorderThickness;
-                    fillSeriesBorder.Background = new SolidColorBrush(Colors.Transparent);
-                    fillSeriesBorder.Visibility = Visibility.Visible;
-                    if (!this.Children.Contains(this.fillSeriesBorder))
-                        this.Children.Add(this.fillSeriesBorder);
-                    this.selectedCellsRect = this.RenderCellsBorder(fillRange);
-                    CalculateSelectedCellsRect(fillRange, out clipRect);
-                    // As with the cleared overlay, this early return skips the popup and indicator
-                    // updates.
-                    if (clipRect.IsEmpty)
-                        return;
-                    clipRect = new Rect(clipRect.X + offsetLeft, clipRect.Y + offsetTop,
-                        clipRect.Width, clipRect.Height);
-                    if (!this.selectedCellsRect.IsEmpty)
-                    {
-                        this.ClipSelection(this.fillSeriesBorder, this.selectedCellsRect, clipRect);
-                        this.fillSeriesBorder.Arrange(this.selectedCellsRect);
-                    }
-                    else
-                    {
-                        // An empty rectangle from RenderCellsBorder hides the border instead of
-                        // arranging it at a zero size.
-                        this.fillSeriesBorder.Visibility = Visibility.Collapsed;
-                        this.fillSeriesBorder.InvalidateArrange();
-                    }
+                    showFillRange = true;
                 }
-            } // fill series border
-
+            }
+
+            if (showClearedRange)
+                this.RenderClearedRange(fillSeriesController.ClearedRange);
+            else
+                this.HideOverlay(this.clearSelectionBorder);
+
+            if (showFillRange)
+                this.RenderFillRange(fillRange);
+            else
+                this.HideOverlay(this.fillSeriesBorder);
+        }
+
+        /// <summary>
+        /// Moves an open fill-option or paste-option popup along with the grid.
+        /// </summary>
+        private void ResetOptionPopups()
+        {
             var tempGrid = this.Grid as SpreadsheetGrid;
             // The grid's origin relative to the root visual, which lets the popups be placed at
             // their cells' current screen position after scrolling or zooming.
@@ -220,6 +204,13 @@
             {
                 copy.ResetPastePopupPosition(offsetPoint.X, offsetPoint.Y, tempGrid);
             }
+        }
+
+        /// <summary>
+        /// Shows the fill indicator when the selection's bottom right corner is drawn.
+        /// </summary>
+        private void ShowFillIndicator()
+        {
             // The fill indicator is only switched on here, when both the right and bottom
             // selection borders have thickness; it is never hidden in this method.
             if (this.SelectionControl.BorderThickness.Right != 0)
@@ -227,6 +218,66 @@
                 if (this.SelectionControl.BorderThickness.Bottom != 0)
                     this.SelectionControl.FillIndicatorVisibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Draws the white wash over the cells that a reverse fill will clear.
+        /// </summary>
+        private void RenderClearedRange(GridRangeInfo clearedRange)
+        {
+            clearSelectionBorder.Background = new SolidColorBrush(Colors.White);
+            // At 0.8 opacity the cells underneath stay faintly visible.
+            clearSelectionBorder.Background.Opacity = 0.8;
+            clearSelectionBorder.BorderBrush = this.Grid.SelectionBorderBrush;
+            // The extra pixel keeps the right and bottom edges inside the clip.
+            this.ArrangeOverlay(this.clearSelectionBorder, clearedRange, 1);
+        }
+
+        /// <summary>
+        /// Draws the thick outline around the fill range.
+        /// </summary>
+        private void RenderFillRange(GridRangeInfo fillRange)
+        {
+            fillSeriesBorder.BorderBrush = this.Grid.SelectionBorderBrush;
+            fillSeriesBorder.Background = new SolidColorBrush(Colors.Transparent);
+            this.ArrangeOverlay(this.fillSeriesBorder, fillRange, 0);
+        }
+
+        /// <summary>
+        /// Clips and arranges an overlay over the given range, or hides it when no part of the
+        /// range can be drawn. The extra size is added to the width and height of both the clip
+        /// and the overlay.
+        /// </summary>
+        private void ArrangeOverlay(Border overlay, GridRangeInfo range, double extraSize)
+        {
+            Rect clipRect;
+            Rect borderRect = this.RenderCellsBorder(range);
+            CalculateSelectedCellsRect(range, out clipRect);
+            if (clipRect.IsEmpty || borderRect.IsEmpty)
+            {
+                this.HideOverlay(overlay);
+                return;
+            }
+            if (!this.Children.Contains(overlay))
+                this.Children.Add(overlay);
+            overlay.Visibility = Visibility.Visible;
+            // ClipSelection expects the clip rectangle shifted by the scroll offsets.
+            clipRect = new Rect(clipRect.X + this.VisualContainer.HorizontalOffset,
+                clipRect.Y + this.VisualContainer.VerticalOffset,
+                clipRect.Width + extraSize, clipRect.Height + extraSize);
+            this.ClipSelection(overlay, borderRect, clipRect);
+            overlay.Arrange(new Rect(borderRect.X, borderRect.Y, borderRect.Width + extraSize, borderRect.Height + extraSize));
+        }
+
+        /// <summary>
+        /// Collapses an overlay; does nothing when it is already collapsed or has been released.
+        /// </summary>
+        private void HideOverlay(Border overlay)
+        {
+            if (overlay == null || overlay.Visibility == Visibility.Collapsed)
+                return;
+            overlay.Visibility = Visibility.Collapsed;
+            overlay.InvalidateArrange();
         }
 
         /// <summary>
